When an MECG accounting line comes out wrong, nothing helps to say which line it is or what it holds: the debugger shows only the type name, and any log message has to be put together by hand. Worse, an amount nobody filled reads as 0, exactly like a real zero. We want a short readable description of a line, available to logging code and shown in the debugger, with its identifying fields, amounts and number of MECA lines, and with missing values distinct from zero or empty ones. Existing property values must stay as they are.

MECGFormat is a plain record, and its two amounts are the weak point for anyone diagnosing a bad line. LocalAmount and OSAmount are auto-properties of type decimal, so an instance whose amounts were never assigned returns 0 for both. The comment above LocalAmount admits this: an unset amount cannot be told apart from a zero one. The type also carries no debugger attribute, so in a watch window a line appears under its type name until someone expands it. FLGFormatFile holds these lines as an array, which means the first question in any investigation is which element is the faulty one.

A description built only from the public properties would repeat the ambiguity: it would print 0 for an amount the filling code forgot. So the class has to remember whether each setter ran. I back both amounts with a private decimal? field and let the getter return the field or 0m. The public type stays decimal, and readers still get 0 when nothing was assigned. Making the properties themselves nullable, as the comment says MECAFormat.Amount is, would be more direct, but it would break any code that reads them as decimal, which is too much to ask for the sake of a diagnostic.

For the text I add a public ToLogString method and point a DebuggerDisplay attribute at it, so the debugger and the logs show the same thing. I prefer that to overriding ToString, because some code may already stringify these objects and would silently get different text. A method also keeps the set of public properties unchanged, which matters if a serializer or a reflection-based writer walks them; that is probably how such a record is consumed, though I have to check it. Writing to a logger from inside the class is no better: a record has no business choosing a log or a level, and the caller knows when a line is worth reporting.

The description is deliberately partial. It gives the journal, piece number, entry date, general and third-party accounts, debit/credit, both amounts, the currency code and the count of MECA lines. That should be enough to find a line and see whether its amounts make sense; reminder, revision, penalties and payment fields would only make it harder to scan. Each label is the property name, so a log entry leads straight back to the code.

Take a line with JournalCode "VE", PieceNumber "1042", GeneralAccountNumber "411000", DebitCredit "D", OSAmount assigned 0, two MECA lines and nothing else. Today both amounts read 0 and look equally deliberate. With the new members both still read 0, but ToLogString returns MECG JournalCode='VE', PieceNumber='1042', EntryDate=unset, GeneralAccountNumber='411000', ThirdPartNumber=unset, DebitCredit='D', LocalAmount=unset, OSCurrencyCode=unset, OSAmount=0, MECAFormatSet=2. The forgotten local amount now stands out.

Some edges need care. Strings are quoted, so an empty code shows as '' and trailing blanks are visible, while null shows as unset, whether it was assigned or simply left. MECAFormatSet may be null until assigned, so its length is read only after a null check; an empty array gives 0. Amounts are formatted with the invariant culture, so 12.50m gives 12.50 on any machine. One limit remains: code that copies LocalAmount from one instance to another assigns a 0, and the copy then counts as set. The comment on LocalAmount has to change too, since the claim now holds only for readers of the property.

A test should pin down that a fresh instance returns 0 for both amounts yet describes them as unset, that assigning 0 turns the description into 0, and that a nonzero value reads back unchanged. It should also cover null against empty strings, a null, empty and filled MECAFormatSet, and a decimal amount under a culture that uses a comma.

@@ -4,8 +4,12 @@
  * pointage numbers, reminder, revision, penalties and payment fields, and the MECA lines attached
  * through MECAFormatSet.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace FensaLor.ValsaTra.ThirdPartFormat.Sage100
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class MECGFormat
     {
         public string FileTypeCodeTag { get; set; }
@@ -31,17 +35,20 @@
         public string OSCurrencyCode { get; set; }
         public string DebitCredit { get; set; }
         /// <summary>
-        /// LocalAmount and OSAmount are non-nullable decimals that default to 0, so an unset amount
-        /// cannot be told apart from a zero one, unlike the nullable MECAFormat.Amount.
+        /// LocalAmount and OSAmount are non-nullable decimals that default to 0, so their readers
+        /// cannot tell an unset amount from a zero one, unlike the nullable MECAFormat.Amount.
+        /// ToLogString does show the difference.
         /// </summary>
-        public decimal LocalAmount { get; set; }
+        public decimal LocalAmount { get { return localAmount ?? 0m; } set { localAmount = value; } }
+        private decimal? localAmount;
         public string AmountLetterNumber { get; set; }
         public string QuantityLetterNumber { get; set; }
         public string PointageNumber { get; set; }
         public string ReminderLevelCode { get; set; }
         public string StatementTypeCode { get; set; }
         public string RevisionTypeCode { get; set; }
-        public decimal OSAmount { get; set; }
+        public decimal OSAmount { get { return osAmount ?? 0m; } set { osAmount = value; } }
+        private decimal? osAmount;
         public string TaxCode { get; set; }
         public string Norm { get; set; }
         public string OriginTypeCode { get; set; }
@@ -57,5 +64,33 @@
         /// Nested MECA lines; null until assigned, so readers must check before iterating.
         /// </summary>
         public MECAFormat[] MECAFormatSet { get; set; }
+
+        /// <summary>
+        /// Short description of this line for log messages and the debugger. Strings are quoted so
+        /// that empty or padded values show; null strings and unassigned amounts read "unset".
+        /// </summary>
+        public string ToLogString()
+        {
+            return "MECG JournalCode=" + Show(JournalCode)
+                + ", PieceNumber=" + Show(PieceNumber)
+                + ", EntryDate=" + Show(EntryDate)
+                + ", GeneralAccountNumber=" + Show(GeneralAccountNumber)
+                + ", ThirdPartNumber=" + Show(ThirdPartNumber)
+                + ", DebitCredit=" + Show(DebitCredit)
+                + ", LocalAmount=" + Show(localAmount)
+                + ", OSCurrencyCode=" + Show(OSCurrencyCode)
+                + ", OSAmount=" + Show(osAmount)
+                + ", MECAFormatSet=" + Show(MECAFormatSet == null ? (decimal?)null : MECAFormatSet.Length);
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "unset" : "'" + value + "'";
+        }
+
+        private static string Show(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
     }
 }
